ToJson prepares camel-case naming but never applies it, so the exported text always carries property names exactly as the classes declare them, such as "Ecus" and "DataTypes". FromJson, by contrast, reads with camel-case naming. Anyone feeding the export to a tool that expects camel-case JSON has to rename everything afterwards.

Let a caller of ToJson ask for camel-case property names. A plain ToJson() call must keep returning the text it returns today, because saved exports may rely on it. Data type keys must come out untouched in either form, and FromJson must read both.

ToJson starts by building a JsonSerializerSettings with a DefaultContractResolver and a CamelCaseNamingStrategy, and it even sets Formatting on it. The last line then calls JsonConvert.SerializeObject(this, Formatting.Indented), which takes no settings at all. Everything prepared above that call is dropped, and the names come out as the properties declare them. Someone reading the method would reasonably believe it writes camel case, and it does not.

FromJson builds the same resolver and strategy and does hand them to DeserializeObject. Reading still works on today's output because Json.NET looks for an exact property name first and then falls back to a match that ignores case. That fallback also hides the mismatch: text goes out with one naming, is read with another, and nothing fails. The mismatch only matters to a consumer outside this code that is strict about names.

The tempting repair is to pass jsonSetting to the existing call. I don't want that. It would silently rename every property in the output of a method that callers already use, and exported text may be stored or read by something that looks for "Ecus" with a capital. The declared-case output is the behaviour in place, whatever the unused settings suggest, so camel case has to be something a caller asks for.

So I keep ToJson() with its current serializer call and drop the settings it never uses, and I add an overload taking a bool camelCase. I prefer an overload to an optional parameter on the existing method, because the parameterless signature stays in place for code compiled against it or passing it as a delegate. With false, the overload simply returns ToJson(), so there is one definition of the default text. With true, it calls SerializeObject with Formatting.Indented and the camel-case settings, so both forms are indented.

The settings themselves should exist once. If the writer had its own copy and the reader another, a later change to one of them could break the round trip. I move the construction into a private static CreateCamelCaseSettings, used by the new overload and by FromJson. It still creates fresh objects on each call, as FromJson does now. It leaves Formatting out, since the writing call passes that explicitly and the reader has no use for it.

Take a root with no ECUs and one entry in DataTypes under the key "SpeedType". At present ToJson() writes "Ecus": [] and a "DataTypes" object containing "SpeedType". Afterwards ToJson() and ToJson(false) write the same thing. ToJson(true) writes "ecus": [] and a "dataTypes" object, still containing "SpeedType" with its capital S.

That last detail is the edge case I care about most. The keys of DataTypes are values that other code looks up: the simulation side checks DataTypes.ContainsKey(arg.TypeName), and the conversion code fills the dictionary with keys of its own. If the strategy processed dictionary keys, "SpeedType" would become "speedType", and a lookup after reading the text back would miss. ProcessDictionaryKeys = false already prevents this, so I carry it over unchanged and say so on the DataTypes property, where someone choosing keys will read it.

OverrideSpecifiedNames = true also has to survive the move. It makes the strategy apply to names given explicitly through JsonProperty, so a class in the tree that specifies such a name would not stick out among camel-case neighbours. Since FromJson uses the same settings, it resolves those names the same way when reading. For FromJson nothing a caller can observe should change: the resolver, the strategy flags and the deserialize call are the ones it has today.

The comments need to follow. The opening description says ToJson and FromJson turn the root into text and back, which stays true but should mention the naming choice. The summary of ToJson() should state that names keep their declared case, since that is the point people could get wrong. The remark in FromJson about the settings above no longer fits once they live in a helper, so it becomes a summary saying that either form can be read.

A test should pin down four things. ToJson(false) equals ToJson() for a filled root, and that text contains "Ecus" and "DataTypes". ToJson(true) contains "ecus" and "dataTypes" and neither capitalised form as a property name. A mixed-case key such as "SpeedType" appears verbatim in both. Finally, FromJson on each text gives a root with the same number of ECUs and the same DataTypes keys. The nested types defined elsewhere probably need no special handling, but a round trip over a realistic configuration is worth including to confirm that.

@@ -4,7 +4,8 @@
  * holds a service with its interface. Data types sit apart from the tree, in a dictionary on the
  * root, and each one carries a name, a namespace, a category and optional generic or struct
  * details. Constructors create the child objects and lists, so a builder can fill them without
- * null checks. ToJson and FromJson turn the whole root into text and back.
+ * null checks. ToJson and FromJson turn the whole root into text and back; ToJson can write the
+ * property names as declared or in camel case, and FromJson reads either form.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -88,6 +89,9 @@
         [JsonProperty]
         public IList<TsEcu> Ecus { get; set; }
 
+        /// <summary>
+        /// The keys are data used for lookups, so ToJson writes them unchanged in either naming.
+        /// </summary>
         [JsonProperty]
         public IDictionary<string, TsSomeipDataType> DataTypes { get; set; }
 
@@ -102,9 +106,40 @@
         }
 
         /// <summary>
-        /// Returns the whole tree, ECUs and data types alike, as indented JSON text.
+        /// Returns the whole tree, ECUs and data types alike, as indented JSON text. Property
+        /// names keep the case they are declared with.
         /// </summary>
         public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Returns the whole tree as indented JSON text, with a choice of property naming.
+        /// </summary>
+        /// <param name="camelCase">
+        /// true writes names such as "dataTypes"; false gives the same text as ToJson().
+        /// </param>
+        public string ToJson(bool camelCase)
+        {
+            if (!camelCase)
+                return ToJson();
+            return JsonConvert.SerializeObject(this, Formatting.Indented, CreateCamelCaseSettings());
+        }
+
+        /// <summary>
+        /// Builds a new root from JSON text. Property names also match when only their case
+        /// differs, so text from either form of ToJson can be read.
+        /// </summary>
+        public static TsSomeipJson FromJson(string json)
+        {
+            return JsonConvert.DeserializeObject<TsSomeipJson>(json, CreateCamelCaseSettings());
+        }
+
+        /// <summary>
+        /// The camel-case settings shared by writing and reading, so the two cannot drift apart.
+        /// </summary>
+        private static JsonSerializerSettings CreateCamelCaseSettings()
         {
             JsonSerializerSettings jsonSetting = new JsonSerializerSettings();
             DefaultContractResolver resolver = new DefaultContractResolver();
@@ -117,23 +152,7 @@
             };
             resolver.NamingStrategy = nameStrategy;
             jsonSetting.ContractResolver = resolver;
-            jsonSetting.Formatting = Formatting.Indented;
-            return JsonConvert.SerializeObject(this, Formatting.Indented);
-        }
-
-        public static TsSomeipJson FromJson(string json)
-        {
-            JsonSerializerSettings jsonSetting = new JsonSerializerSettings();
-            DefaultContractResolver resolver = new DefaultContractResolver();
-            CamelCaseNamingStrategy nameStrategy = new CamelCaseNamingStrategy()
-            {
-                ProcessDictionaryKeys = false,
-                OverrideSpecifiedNames = true,
-            };
-            resolver.NamingStrategy = nameStrategy;
-            jsonSetting.ContractResolver = resolver;
-            // Builds a new root from JSON text using the camel-case settings above.
-            return JsonConvert.DeserializeObject<TsSomeipJson>(json, jsonSetting);
+            return jsonSetting;
         }
     }
 
